The group, member and history lists ignore each row's icon. Every row built for them carries an ImageResourceId (the rowing icon for groups, the app logo for members and days), but the adapters draw only the Heading in the framework's one-line row, so the picture is lost. Those lists should show the icon before the text. A row with no icon (id 0) should show its text alone. The plain string lists used by the member and history-detail dialogs should stay exactly as they are. Click positions must still index the caller's lists.

Today every adapter in this file comes from TextListAdapter<T>. It inflates Android.Resource.Layout.SimpleListItem1, writes text(items[position]) into Text1 and returns the row. TableItemAdapter passes item => item.Heading as the text function, and the three dialog adapters derive from it. The rest of TableItem is never read. The summary on TableItem says so plainly: "Only Heading is shown."

The callers still fill ImageResourceId on every row. The group dialog uses Resource.Drawable.rowing_icon, and the member and history dialogs use Resource.Drawable.dwlogo. So the data is already there. It gets as far as the adapter and is dropped there. That gap is what I want to close: each TableItem row should draw its icon, and nothing else should change.

I keep SubHeading out of it on purpose. Every caller sets it to "nada", so showing it would print that placeholder under each row. The icon is the field that holds real data, so the feature covers the icon only. The TableItem summary has to say that from now on: Heading is the text, ImageResourceId (when not 0) is the icon in front of it, and SubHeading is not shown.

I could write a second adapter class for TableItem with its own GetView. But TextListAdapter already deals with indexing, Count, GetItemId and row recycling for every list here. A copy would drift from it. The smaller step is to let TextListAdapter take an optional second function, System.Func<T, int> icon, that gives an item's drawable id. The existing three-argument constructor chains to a new four-argument one and passes null. That leaves MyListViewAdapter, and anything else that builds a TextListAdapter with three arguments, compiling and behaving as before. The two overloads cannot be confused, because they differ in argument count.

For the row layout I use what the framework already ships rather than adding a layout resource. Android.Resource.Layout.ActivityListItem is a horizontal row with an ImageView under Android.Resource.Id.Icon and a TextView under Android.Resource.Id.Text1. Because Text1 is the same id in both layouts, the line that sets the text stays the same. Only the layout chosen at inflate time depends on whether icon is null. One adapter always uses one layout, so a convertView handed back by the ListView is always of the right shape. The default single view type is still correct, and I don't need to override the view-type count.

Recycling is the edge case that matters most. A row view that showed one group's icon can be reused for a row whose ImageResourceId is 0. If GetView only set the icon when it was non-zero, the old picture would stay. So a small static helper, ShowIcon, runs for every row once an icon function exists. For a non-zero id it calls SetImageResource and makes the ImageView visible. For 0 it clears the drawable and sets the view to ViewStates.Gone, so the text moves to the start of the row instead of leaving an empty gap. ViewStates comes from Android.Views and ImageView from Android.Widget, and both are already imported, so I need no new using.

Here is the group list as it is built today. Suppose the server's first field is "Rowers". The row is new TableItem { Heading = "Rowers", SubHeading = "nada", ImageResourceId = rowing_icon }. Now it renders as the single text "Rowers" in a SimpleListItem1 row. After the change it renders as the rowing icon followed by "Rowers" in an ActivityListItem row. A member row with Heading "alice" and dwlogo gets the logo in front of "alice" in the same way. A TableItem built with no ImageResourceId keeps the default 0 and shows just its Heading, with the icon view collapsed.

The string lists keep their look. MyListViewAdapter still passes item => item and goes through the three-argument constructor, so its icon is null, the layout is SimpleListItem1 and ShowIcon never runs. Its summary already says that GetItemAtPosition(n).ToString() is row n's text, and that stays true. I only add that these rows have no icon, so nobody expects the new behaviour there. Because the order of the list is untouched and GetItemId still returns the position, click handlers in the dialogs that index mGroups, mItems or mHistory by position keep working.

TableItemAdapter changes in one place: its base call gains item => item.ImageResourceId. MyGroupListAdapter, MyMemberListAdapter and MyHistoryListAdapter inherit that without edits, and their constructors keep the same signatures, so every new MyGroupListAdapter(Activity, mGroups) call in the dialogs compiles unchanged. Its summary changes from "one Heading a row" to say that the icon comes first when there is one. The TextListAdapter summary, which names the one-line row as the only form, also needs rewriting to describe both forms. Otherwise both comments would become false.

A test should pin down four things. A TableItemAdapter row for an item with a non-zero ImageResourceId has a visible Icon showing that drawable and Text1 equal to the Heading. An item with 0 collapses the icon. Reusing that row's view for a 0 item after a non-zero one clears the picture. A MyListViewAdapter row still inflates the one-line layout, with Text1 equal to the string. Count, this[position] and GetItemId should stay the same for both adapters.

One behaviour remains the caller's responsibility: if a drawable id does not exist, SetImageResource fails the way it would anywhere in the app. That is fine, because the ids come from the app's own Resource.Drawable constants.

@@ -7,7 +7,8 @@
 namespace DroneAlert
 {
     /// <summary>
-    /// One row of the group, member and history lists. Only Heading is shown.
+    /// One row of the group, member and history lists. Heading is the row's text and
+    /// ImageResourceId, when not 0, the icon drawn before it; SubHeading is not shown.
     /// </summary>
     public class TableItem
     {
@@ -17,20 +18,28 @@
     }
 
     /// <summary>
-    /// A list of items shown one a row in the framework's one-line row (text in Text1), in the
-    /// order of the list, so a click position indexes the caller's list too.
+    /// A list of items shown one a row, in the order of the list, so a click position indexes the
+    /// caller's list too. Without an icon function a row is the framework's one-line row (text in
+    /// Text1); with one it is the framework's icon-and-text row (icon in Icon, text in Text1), and
+    /// an item whose icon is 0 shows its text alone.
     /// </summary>
     public class TextListAdapter<T> : BaseAdapter<T>
     {
         Activity context;
         List<T> items;
         System.Func<T, string> text;
+        System.Func<T, int> icon;
 
-        public TextListAdapter(Activity context, List<T> items, System.Func<T, string> text) : base()
+        public TextListAdapter(Activity context, List<T> items, System.Func<T, string> text) : this(context, items, text, null)
+        {
+        }
+
+        public TextListAdapter(Activity context, List<T> items, System.Func<T, string> text, System.Func<T, int> icon) : base()
         {
             this.context = context;
             this.items = items;
             this.text = text;
+            this.icon = icon;
         }
 
         public override T this[int position]
@@ -50,18 +59,38 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView ?? context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+            int layout = icon == null ? Android.Resource.Layout.SimpleListItem1 : Android.Resource.Layout.ActivityListItem;
+            View view = convertView ?? context.LayoutInflater.Inflate(layout, parent, false);
             view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = text(items[position]);
+            if (icon != null)
+            {
+                ShowIcon(view.FindViewById<ImageView>(Android.Resource.Id.Icon), icon(items[position]));
+            }
             return view;
+        }
+
+        // a recycled row may still hold another item's icon, so every row sets or clears it
+        static void ShowIcon(ImageView image, int resourceId)
+        {
+            if (resourceId == 0)
+            {
+                image.SetImageDrawable(null);
+                image.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                image.SetImageResource(resourceId);
+                image.Visibility = ViewStates.Visible;
+            }
         }
     }
 
     /// <summary>
-    /// TableItems, one Heading a row.
+    /// TableItems, one a row: the Heading, after the ImageResourceId icon when there is one.
     /// </summary>
     public class TableItemAdapter : TextListAdapter<TableItem>
     {
-        public TableItemAdapter(Activity context, List<TableItem> items) : base(context, items, item => item.Heading)
+        public TableItemAdapter(Activity context, List<TableItem> items) : base(context, items, item => item.Heading, item => item.ImageResourceId)
         {
         }
     }
@@ -91,7 +120,7 @@
     }
 
     /// <summary>
-    /// A plain list of strings, one a row. GetItem is BaseAdapter&lt;string&gt;'s, which hands back
+    /// A plain list of strings, one a row, with no icon. GetItem is BaseAdapter&lt;string&gt;'s, which hands back
     /// this[position], so ListView.GetItemAtPosition(n).ToString() is row n's text.
     /// </summary>
     public class MyListViewAdapter : TextListAdapter<string>
